When a comparison fails while the user switches to another revision, the comparator window is left unusable: the tabs that were on display are gone, the combo names a revision that was never compared, and later combo picks are silently ignored. A revision switch that fails should leave the previous comparison on display, with headings and combos still describing it, and the window should keep responding to further picks. If there is no earlier comparison of those sides to fall back to, the next pick should simply try again. The failure itself must still reach the caller as it does today.

The private Compare works destructively. It sets m_HandlingComparison to true, calls EnsureDispose(false) to throw away the tabs on display, fills the labels, and only then asks m_GetFrames for the frames of the new pair. Everything that can realistically fail, namely fetching the frames, adding the tabs and creating the editor, happens after the old comparison has gone.

The flag makes this worse. It returns to false only on the last line of the method, so any exception on the way leaves it true. ComboSelectedIndexChanged returns immediately while the flag is true, which means a single failure turns every later pick into a no-op for as long as the window lives.

There is a second trap behind that one. With focusFixed true, the method reads m_TabbedControl.ActiveTab.Title. If adding a frame throws, the catch block runs EnsureDispose(false) and m_TabbedControl is null. If m_GetFrames itself throws, the call sits outside the try, so m_TabbedControl is a fresh control without tabs and its ActiveTab is probably null. Resetting the flag alone would therefore trade an ignored pick for a null reference on the next one.

Take a left side with three items, the combo on index 2, and a user who picks index 1 while m_GetFrames throws for that pair. Under the present lines the tabs for index 2 are disposed, the combo stays on 1, and the flag stays true. A following pick of index 0 enters the handler and returns without doing anything. The window is empty and there is no way to recover inside it.

With the new order, the same pick fetches the frames while the old control is still in place. The exception arrives before EnsureDispose is reached, so the index 2 tabs and labels are untouched. The catch block puts the combo back to 2, the finally block sets the flag to false, and the exception travels on. Picking index 0 then starts an ordinary comparison.

I considered a smaller repair: wrap the existing body in try and finally, and guard the title lookup. That would bring the combos back to life but still leave an empty window under a heading for a revision that was never compared. The other idea is to rebuild the old pair after a failure, but that runs the frame function again at the very moment it has proved unreliable. Preparing first and replacing afterwards avoids both problems.

So the work divides into stages. Compare works out the label texts and the progress message without touching a control. BuildTabbedControl fetches the frames and creates a detached tabbed control. AddFrames keeps the existing loop, the progress dialog handling, the choice of tab and the editor creation, but acts on the control it is given and returns the chosen tab. Only when all of that succeeds does Compare dispose the old control and install the new one. Focus is requested after the old control is gone and before the new one joins placeHolder, which is the relative order used today.

A half-built control needs its own clean-up, because EnsureDispose acts on the control on display and that one must now survive. I give the unhooking of SelectedPageChanged and the Dispose call a small static helper, and EnsureDispose uses it too, so both routes release a tabbed control in the same way. The progress dialog is still closed by the finally block in AddFrames, and that happens before the exception reaches the clean-up.

Putting the combos back requires knowing what is on display, and the combos cannot tell me, since they already hold the rejected pick. I therefore record the two compared positions as soon as the new control is installed. AddRevisionToCombos probably only appends, as the comment at the top of the class says of new revisions, so a stored position keeps pointing at the same item. Restoring raises SelectedIndexChanged, but the flag is still true inside the catch block, so the handler ignores it. The combo control should accept a nested index change from within its own event; that still has to be checked by hand.

Swapping has to carry those positions along. SwapCombos loads each combo with the other side's index, so if left 2 and right 0 are on display, the swap leaves the combos at 0 and 2. Without exchanging the stored values, a later failed pick would send each combo to the other side's old position, possibly beyond the end of a shorter list. Exchanging them in SwapCombos keeps them tied to the index exchange they mirror.

The public Compare is a different case. It replaces the sides and reloads the combos before comparing, so tabs left from earlier sides could not honestly stay under the new combos if the comparison failed. I discard any earlier control there first, which is close to what happens today anyway. The program's own callers construct a window and then call Compare on it, so they normally have nothing to discard, and the signature does not change.

When such a first comparison fails, m_TabbedControl is null and there is nothing to restore, so the combos stay where they are. The next pick finds no active tab, passes a null focused title, and gets the same tab choice as a first comparison. The labels are now written only on success, so until then they keep their earlier text. BtnSwapClick also enumerates m_TabbedControl.Tabs, so it has to skip that loop when no control exists; the sides and combos can still be exchanged before another attempt.

The cost is that the old and new tabs coexist for a short time, which raises the memory peak while large objects are compared. The frame function is also called while earlier frames are alive. I expect that to be harmless because each call should return new frames, but the functions callers supply should be checked for frames they reuse. The old comparison also keeps its event subscriptions until it is replaced, so a failed switch leaves it participating.

Tests should supply a frame function that throws on demand. One should fail a pick from index 2 to 1 and assert that the exception surfaces, the previous tabs remain, the combo is back on 2, and a pick of 0 succeeds. Another should fail the first comparison and then pick a working revision. A third should swap sides of different lengths, fail a pick, and check both combos. A last one should throw while a tab is being added and verify that the progress dialog is ended exactly once.

@@ -2,8 +2,9 @@
  * A tool window that compares two sides, each a list of items picked through its own combo box. It
  * shows the comparison as a tabbed control with one tab per part frame, and the frames come from a
  * function the caller supplies. The public Compare stores the sides and that function, fills the
- * combos, then calls the private Compare. The private Compare disposes any previous tabbed control
- * and builds a fresh one; every later combo change runs it again. Swapping exchanges the sides in
+ * combos, then calls the private Compare. The private Compare builds a fresh tabbed control and only
+ * then disposes the previous one, so a combo change that fails leaves the earlier comparison on
+ * display; every later combo change runs it again. Swapping exchanges the sides in
  * place without rebuilding. Save and remote-change events append new revisions to the combos and
  * refresh the set-as-active links.
  */
@@ -67,6 +68,14 @@
 		private bool m_HandlingComparison;
 
 		/// <summary>
+		/// Combo positions of the comparison on display; meaningful only while m_TabbedControl is
+		/// not null. Revisions are only ever appended, so the positions stay valid.
+		/// </summary>
+		private int m_ComparedLeftIndex;
+
+		private int m_ComparedRightIndex;
+
+		/// <summary>
 		/// Fixed at construction; when false, Compare leaves the labels and combos untouched and
 		/// never opens the feedback dialog.
 		/// </summary>
@@ -135,10 +144,12 @@
 		/// The sides are stored and the combos loaded before the comparison, because the private
 		/// Compare indexes LeftSide and RightSide with the combo positions. EnsureDispose revokes
 		/// only when a tabbed control exists, so the Revoke here covers the first comparison before
-		/// the rebuild calls Participate.
+		/// the rebuild calls Participate. Tabs of earlier sides are discarded first, because they
+		/// would not match the new combos if this comparison failed.
 		/// </summary>
 		public void Compare(ComparerSide leftSide, ComparerSide rightSide, Func<IComparerItem, IComparerItem, ICollection<IComparerPartFrame>> getFrames)
 		{
+			this.EnsureDispose(false);
 			this.LeftSide = leftSide;
 			this.RightSide = rightSide;
 			this.LoadCombo(leftSide, this.comboLeft, leftSide.DefaultIndex);
@@ -149,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds with both current indices and keeps the tab whose title was active.
+		/// Rebuilds with both current indices and keeps the tab whose title was active, if there
+		/// was one.
 		/// </summary>
 		private void ComboSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -161,54 +173,134 @@
 		}
 
 		/// <summary>
-		/// Order matters: the old control is torn down, labels filled, frames fetched and added, a
-		/// tab chosen, events hooked, and the control is added to placeHolder only at the end.
+		/// Order matters: labels, frames and tabs are prepared while the previous comparison is
+		/// still on display, so a failure leaves that comparison in place. Only then is the old
+		/// control torn down, the labels filled, events hooked, and the new control added to
+		/// placeHolder.
 		/// </summary>
 		private void Compare(int leftIndex, int rightIndex, bool focusFixed)
 		{
 			this.m_HandlingComparison = true;
-			// Read before EnsureDispose, because it needs the tabbed control that is about to be
-			// disposed.
-			string focusedTab = focusFixed ? this.m_TabbedControl.ActiveTab.Title : null;
-			IComparerItem comparerItem = this.LeftSide.Items[leftIndex];
-			IComparerItem comparerItem2 = this.RightSide.Items[rightIndex];
-			string text = string.Empty;
-			this.EnsureDispose(false);
-			this.m_TabbedControl = new TabbedWindowControl();
-			this.m_TabbedControl.SelectedPageChanged += new EventHandler(TabbedControlSelectedPageChanged);
-			this.m_TabbedControl.Dock = DockStyle.Fill;
-			KBObject kbobject = null;
-			KBObject kbobject2 = null;
-			if (this.m_TopPaneVisible)
-			{
-				if (comparerItem is ComparerItem && comparerItem2 is ComparerItem)
-				{
-					kbobject = (comparerItem as ComparerItem).Object;
-					kbobject2 = (comparerItem2 as ComparerItem).Object;
-					GxDocument gxDocument = new GxDocument(kbobject);
-					GxDocument gxDocument2 = new GxDocument(kbobject2);
-					this.lblLeft.Text = ComparatorToolWindow.GetLabelText(comparerItem as ComparerItem, gxDocument);
-					// This assignment raises SelectedIndexChanged, but m_HandlingComparison makes
-					// the handler return.
-					if (this.comboLeft.SelectedIndex != leftIndex)
+			try
+			{
+				// There is no active tab to keep when no earlier comparison could be shown.
+				string focusedTab = (focusFixed && this.ActiveTab != null) ? this.ActiveTab.Title : null;
+				IComparerItem leftItem = this.LeftSide.Items[leftIndex];
+				IComparerItem rightItem = this.RightSide.Items[rightIndex];
+				string leftLabel = null;
+				string rightLabel = null;
+				string message = string.Empty;
+				if (this.m_TopPaneVisible)
+				{
+					if (leftItem is ComparerItem && rightItem is ComparerItem)
 					{
-						this.comboLeft.SelectedIndex = leftIndex;
+						KBObject leftObject = (leftItem as ComparerItem).Object;
+						KBObject rightObject = (rightItem as ComparerItem).Object;
+						leftLabel = ComparatorToolWindow.GetLabelText(leftItem as ComparerItem, new GxDocument(leftObject));
+						rightLabel = ComparatorToolWindow.GetLabelText(rightItem as ComparerItem, new GxDocument(rightObject));
+						message = Resources.Messages.FormatComparingObjects(ComparatorToolWindow.Format(leftObject), ComparatorToolWindow.Format(rightObject));
 					}
-					this.lblRight.Text = ComparatorToolWindow.GetLabelText(comparerItem2 as ComparerItem, gxDocument2);
-					if (this.comboRight.SelectedIndex != rightIndex)
+					else
 					{
-						this.comboRight.SelectedIndex = rightIndex;
+						leftLabel = leftItem.LabelText;
+						rightLabel = rightItem.LabelText;
 					}
-					text = Resources.Messages.FormatComparingObjects(ComparatorToolWindow.Format(kbobject), ComparatorToolWindow.Format(kbobject2));
-				}
-				else
-				{
-					this.lblLeft.Text = comparerItem.LabelText;
-					this.lblRight.Text = comparerItem2.LabelText;
-				}
-			}
+				}
+				GxTabPage selectedTab;
+				TabbedWindowControl tabbedControl = this.BuildTabbedControl(leftItem, rightItem, message, focusedTab, out selectedTab);
+				// Nothing of the previous comparison is touched before this point.
+				this.EnsureDispose(false);
+				this.m_TabbedControl = tabbedControl;
+				this.m_ComparedLeftIndex = leftIndex;
+				this.m_ComparedRightIndex = rightIndex;
+				if (this.m_TopPaneVisible)
+				{
+					this.lblLeft.Text = leftLabel;
+					this.lblRight.Text = rightLabel;
+					this.SelectComparedItems();
+				}
+				if (selectedTab != null)
+				{
+					selectedTab.Focus();
+				}
+				foreach (ComparerPartFrame comparerPartFrame in tabbedControl.Tabs)
+				{
+					comparerPartFrame.SelectionChanged += new EventHandler(this.SelectorSelectionChanged);
+				}
+				this.UpdateLabelsPositions();
+				this.UpdateSetAsActive(true);
+				// EnsureDispose removes this handler whenever it disposes the tabbed control, so
+				// each rebuild replaces the subscription instead of adding another.
+				Jalnora.Packages.Comparer.UI.Configuration.ConfigurationOptions.Options.ColorChanged += new EventHandler(this.OnColorChanged);
+				EventsService.Events.Participate(this);
+				this.placeHolder.Controls.Add(tabbedControl);
+			}
+			catch
+			{
+				// The combos may already hold the rejected pick; they go back to what is shown.
+				if (this.m_TabbedControl != null)
+				{
+					this.SelectComparedItems();
+				}
+				throw;
+			}
+			finally
+			{
+				this.m_HandlingComparison = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves both combos to the comparison on display. The assignments raise
+		/// SelectedIndexChanged, but m_HandlingComparison makes the handler return.
+		/// </summary>
+		private void SelectComparedItems()
+		{
+			if (this.comboLeft.SelectedIndex != this.m_ComparedLeftIndex)
+			{
+				this.comboLeft.SelectedIndex = this.m_ComparedLeftIndex;
+			}
+			if (this.comboRight.SelectedIndex != this.m_ComparedRightIndex)
+			{
+				this.comboRight.SelectedIndex = this.m_ComparedRightIndex;
+			}
+		}
+
+		/// <summary>
+		/// Builds a complete tabbed control without touching the one on display; a half-built
+		/// control is discarded before the exception propagates.
+		/// </summary>
+		private TabbedWindowControl BuildTabbedControl(IComparerItem leftItem, IComparerItem rightItem, string message, string focusedTab, out GxTabPage selectedTab)
+		{
+			ICollection<IComparerPartFrame> frames = this.m_GetFrames(leftItem, rightItem);
+			TabbedWindowControl tabbedControl = new TabbedWindowControl();
+			try
+			{
+				tabbedControl.SelectedPageChanged += new EventHandler(TabbedControlSelectedPageChanged);
+				tabbedControl.Dock = DockStyle.Fill;
+				selectedTab = ComparatorToolWindow.AddFrames(tabbedControl, frames, message, focusedTab);
+				return tabbedControl;
+			}
+			catch
+			{
+				ComparatorToolWindow.DisposeTabbedControl(tabbedControl);
+				throw;
+			}
+		}
+
+		private static void DisposeTabbedControl(TabbedWindowControl tabbedControl)
+		{
+			tabbedControl.SelectedPageChanged -= new EventHandler(TabbedControlSelectedPageChanged);
+			tabbedControl.Dispose();
+		}
+
+		/// <summary>
+		/// Adds one tab per frame, opens the chosen tab and returns it, or returns null when there
+		/// are no frames.
+		/// </summary>
+		private static GxTabPage AddFrames(TabbedWindowControl tabbedControl, ICollection<IComparerPartFrame> source, string text, string focusedTab)
+		{
 			GxTabPage selectedTab = null;
-			ICollection<IComparerPartFrame> source = this.m_GetFrames(comparerItem, comparerItem2);
 			Guid? guid = null;
 			// Only ComparerItem pairs produce a message, so other items run without a progress
 			// dialog; the dialog gets one step per frame plus one.
@@ -221,7 +313,7 @@
 				foreach (IComparerPartFrame comparerPartFrame in source)
 				{
 					ComparerPartFrame comparerPartFrame2 = (ComparerPartFrame)comparerPartFrame;
-					this.m_TabbedControl.AddTabPage(comparerPartFrame2);
+					tabbedControl.AddTabPage(comparerPartFrame2);
 					// The predicate answers "no differences", so CheckDifferences negates it to
 					// get the flag.
 					ComparatorToolWindow.CheckDifferences(comparerPartFrame2, focusedTab, ref selectedTab, (ComparerPartFrame pf) => !pf.HasDifferences());
@@ -246,13 +338,6 @@
 					}
 				}
 			}
-			catch
-			{
-				// The half-built control is discarded before the exception propagates; the finally
-				// block still closes an open dialog.
-				this.EnsureDispose(false);
-				throw;
-			}
 			finally
 			{
 				if (guid != null && guid != Guid.Empty)
@@ -263,7 +348,7 @@
 			// When nothing differs and no focused title matched, the first tab is used.
 			if (selectedTab == null)
 			{
-				foreach (GxTabPage tabPage in this.m_TabbedControl.Tabs)
+				foreach (GxTabPage tabPage in tabbedControl.Tabs)
 				{
 					selectedTab = tabPage;
 					break;
@@ -271,25 +356,13 @@
 			}
 			if (selectedTab != null)
 			{
-				this.m_TabbedControl.ActiveTab = selectedTab;
+				tabbedControl.ActiveTab = selectedTab;
 				selectedTab.Selected = true;
 				// Only the chosen tab gets its editor here; other tabs create theirs through
 				// TabbedControlSelectedPageChanged.
 				selectedTab.CreateEditor();
-				selectedTab.Focus();
-			}
-			foreach (ComparerPartFrame comparerPartFrame3 in this.m_TabbedControl.Tabs)
-			{
-				comparerPartFrame3.SelectionChanged += new EventHandler(this.SelectorSelectionChanged);
-			}
-			this.UpdateLabelsPositions();
-			this.UpdateSetAsActive(true);
-			// EnsureDispose removes this handler whenever it disposes the tabbed control, so each
-			// rebuild replaces the subscription instead of adding another.
-			Jalnora.Packages.Comparer.UI.Configuration.ConfigurationOptions.Options.ColorChanged += new EventHandler(this.OnColorChanged);
-			EventsService.Events.Participate(this);
-			this.placeHolder.Controls.Add(this.m_TabbedControl);
-			this.m_HandlingComparison = false;
+			}
+			return selectedTab;
 		}
 
 		/// <summary>
@@ -471,8 +544,7 @@
 						comparerPartFrame.SelectionChanged -= new EventHandler(this.SelectorSelectionChanged);
 					}
 					this.placeHolder.Controls.Remove(this.m_TabbedControl);
-					this.m_TabbedControl.SelectedPageChanged -= new EventHandler(TabbedControlSelectedPageChanged);
-					this.m_TabbedControl.Dispose();
+					ComparatorToolWindow.DisposeTabbedControl(this.m_TabbedControl);
 					this.m_TabbedControl = null;
 				}
 				// Clears outside subscribers only when the window itself goes away; a rebuild
@@ -527,10 +599,14 @@
 		private void BtnSwapClick(object sender, EventArgs e)
 		{
 			// Each tab swaps its own content; the sides, labels, combos and link visibilities are
-			// exchanged to match, without a rebuild.
-			foreach (ComparerPartFrame comparerPartFrame in this.m_TabbedControl.Tabs)
-			{
-				comparerPartFrame.SwapSides();
+			// exchanged to match, without a rebuild. There are no tabs when the first comparison
+			// failed.
+			if (this.m_TabbedControl != null)
+			{
+				foreach (ComparerPartFrame comparerPartFrame in this.m_TabbedControl.Tabs)
+				{
+					comparerPartFrame.SwapSides();
+				}
 			}
 			ComparerSide leftSide = this.LeftSide;
 			this.LeftSide = this.RightSide;
@@ -554,6 +630,11 @@
 			int selectedIndex2 = this.comboRight.SelectedIndex;
 			this.LoadCombo(this.LeftSide, this.comboLeft, selectedIndex2);
 			this.LoadCombo(this.RightSide, this.comboRight, selectedIndex);
+			// The compared positions follow their sides, so a later failed pick restores the right
+			// entries.
+			int comparedLeftIndex = this.m_ComparedLeftIndex;
+			this.m_ComparedLeftIndex = this.m_ComparedRightIndex;
+			this.m_ComparedRightIndex = comparedLeftIndex;
 		}
 
 		private void UpdateLabelsPositions()
